NotificationHandlerBase loses track of what is on screen when SetReferences runs again and the game has a different notification center by then. The handler still counts notifications pushed to the former center as shown, so a warning whose condition keeps holding never appears in the new one. After such a rebind, the old notifications should be expired and ongoing conditions shown again. With an unchanged center, SetReferences should leave notifications alone. Likewise, removing an older notification must not make the handler forget a newer one of the same icon type, which would then stay up with nothing to expire it.

The handler keeps its own record of what it has put on screen: singleNotificationsDictionary, with one GameNotification per IconNotificationType. The record is only useful while it agrees with the notification center. The comment on HandleSingleNotification spells out how it is used: a condition that holds with nothing stored creates and pushes, a condition that fails with something stored expires and forgets, and every other combination does nothing.

SetReferences is public and takes CurrentNotificationCenter afresh from GlobalManager.Instance each time it runs. It does not touch the dictionary. So if it runs a second time and the center is a different object, the property points at the new center while the dictionary still lists notifications that were pushed to the old one. Nothing in an entry says which center it belongs to, so the handler reads it as already shown.

Take the EMPTY_PROJECT_SLOT icon, which InternalNotificationsHandler drives with IsProjectSlotAvailable. Say the slot is free, the handler is bound to center A, and note1 is stored and pushed there. SetReferences then runs and binds center B. Today the next check sees that the condition holds and that note1 is stored, which is the case where nothing happens, so B never receives the warning. It only gets one after the slot has been filled and freed again. With the new behaviour note1 is flagged as expired during the rebind and the dictionary is empty, so the next check is the create case, and note2 goes to B.

The handlers I know of call SetReferences themselves, and probably most instances are bound once and then discarded. I still want the method to be safe to repeat, because it is public, its whole job is to refresh cached services, and the failure is silent: a missing warning looks just like a condition that does not hold. Whether the game ever swaps the center under a living handler still has to be checked, but the cost of covering it is small.

The natural place for the repair is SetReferences, since that is where the center is assigned. I compare the cached center with the one about to be cached and drop the stored notifications only when they differ. Clearing on every call would be simpler but wrong: with the same center the old notifications may well still be displayed, and forgetting them would push duplicates, while expiring them would make the icons vanish and return for no reason. So a repeated call with an unchanged center has to leave the dictionary exactly as it is.

The moment of the drop matters too. After the center, SetReferences goes on to resolve the player, its economy, the war's peace handler and more, and any of those chained lookups can throw if the game is only half set up. If the drop came at the end of the method, such a failure would leave the new center cached and the old entries in place, and the retry would find the centers equal and keep the stale entries for good. Doing it just before the center is assigned closes that gap, and a short comment there should say why.

I compare with ReferenceEquals instead of the equality operator. The question is purely whether this is the same object. If the center is a Unity object, the overloaded operator treats a destroyed instance as null, which is a different question and could hide a change in the corner where the new reference is null as well. On the very first call the cached center is null and the dictionary is empty, so the comparison reports a change and the drop has nothing to do. Fresh handlers therefore behave as they do now.

Dropping means two things: setting HasExpired on each stored notification and then clearing the dictionary. Clearing alone would be enough for the new center, but if the former center is still running, its icons would stay up with nobody left to expire them. Flagging them uses the same signal that RemoveSingleNotification already uses, so the old center's sweep can take them out. If that center is gone, the flag does no harm. I set the flags while walking the values and clear afterwards, so the collection is not modified during the loop.

Looking at the record this way exposes a second mismatch, in RemoveSingleNotification. It takes a notification but removes the dictionary entry by icon type, whichever object is stored there. CreateNotification and GetSingleNotification both hand the object out to subclasses, so a subclass can hold on to an old one, and a rebind makes that more likely to matter. Suppose the dictionary maps a type to note2 and a subclass removes note1 of the same type. Today the entry for note2 disappears, note1 is flagged, and note2 stays unexpired with no record of it. The next check with the condition holding then creates note3 beside it.

The remedy is to forget the entry only when the stored object is the one passed in. In the example, GetSingleNotification returns note2, which is not note1, so the entry stays and only note1 is flagged. The ordinary path is unaffected: when the stored notification itself is passed, the entry goes and the flag is set as before. A notification of a type with nothing stored is still just flagged, and null is still ignored.

I considered going further and treating any stored notification with HasExpired already set as absent. I leave that alone. If something else, such as a dismissal by the player, sets that flag, the present behaviour keeps the icon quiet until the condition has failed once, and for a handler that checks in FastUpdate the alternative could bring a dismissed icon straight back. That is a question of design, separate from entries that belong to another center. The signatures of the protected helpers and the dictionary's type also stay as they are, so subclasses compile unchanged.

Tests should pin down four things with a small subclass that exposes the helpers. Rebinding to a different center expires the stored notification and lets a condition that still holds push one new notification there. Rebinding to the same center pushes nothing and expires nothing. A lookup that throws after the center has been cached must not leave old entries behind for the next call. Finally, removing an outdated notification leaves the current one of its type stored, so that it still expires when its condition fails. The comments on the class, the dictionary and the helpers need to state the same rule.

@@ -3,7 +3,9 @@
  * singleton, and subclasses override FastUpdate and DailyUpdate. HandleSingleNotification keeps at
  * most one side notification per icon type in a dictionary: it pushes one when its condition first
  * holds and expires it once the condition fails. SetReferences has to run before these helpers,
- * because they use CurrentNotificationCenter.
+ * because they use CurrentNotificationCenter. It may run again later: if the notification center has
+ * been replaced by then, the notifications pushed to the former one are expired and forgotten, so
+ * that a condition which still holds is pushed to the new center.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 public class NotificationHandlerBase
 {
     public delegate bool CheckCondition();
+
+    /// <summary>
+    /// The notifications this handler has pushed to CurrentNotificationCenter, by icon type. Entries
+    /// never outlive that center: SetReferences drops them when it binds a different one.
+    /// </summary>
     protected Dictionary<IconNotificationType, GameNotification> singleNotificationsDictionary = new Dictionary<IconNotificationType, GameNotification>();
 
     #region Properties
@@ -40,10 +47,25 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Caches the services of the current GlobalManager. May be called again after the game has
+    /// replaced them. Notifications pushed to a former center are expired then, because they say
+    /// nothing about what the new center shows. With an unchanged center nothing is dropped.
+    /// </summary>
     public void SetReferences()
     {
         CurrentGlobalManager = GlobalManager.Instance;
-        CurrentNotificationCenter = GlobalManager.Instance.notificationCenter;
+
+        // Done here and not at the end of the method: if one of the later lookups throws, the next
+        // call would find the centers equal and keep the old notifications.
+        NotificationCenter nextCenter = GlobalManager.Instance.notificationCenter;
+        bool centerReplaced = ReferenceEquals(CurrentNotificationCenter, nextCenter) == false;
+        if (centerReplaced)
+        {
+            ExpireStoredNotifications();
+        }
+
+        CurrentNotificationCenter = nextCenter;
         Conditions = GlobalManager.Instance.notificationCenter.Conditions;
         Terrorism = GlobalManager.Instance.terrorism;
         HumanPlayer = GlobalManager.Instance.Player;
@@ -55,8 +77,24 @@
     }
 
     /// <summary>
+    /// Flags every stored notification as expired and forgets it. The flag lets the former center
+    /// remove them if it is still running; otherwise it has no effect.
+    /// </summary>
+    private void ExpireStoredNotifications()
+    {
+        foreach (GameNotification notification in singleNotificationsDictionary.Values)
+        {
+            notification.HasExpired = true;
+        }
+
+        singleNotificationsDictionary.Clear();
+    }
+
+    /// <summary>
     /// Four cases: if the condition holds and none is stored, one is created and pushed; if the
     /// condition fails and one is stored, it is expired and forgotten; otherwise nothing happens.
+    /// A notification counts as stored only for the center it was pushed to, so once SetReferences
+    /// has bound another center, a condition that still holds is the first case again.
     /// The icon setting is checked first, and &amp;&amp; short-circuits, so conditionCheck is not
     /// called for a disabled icon, and disabling an icon later removes a notification that is
     /// already shown.
@@ -79,7 +117,8 @@
     }
 
     /// <summary>
-    /// Returns null when no notification is stored for the type.
+    /// Returns null when no notification is stored for the type. That includes a type whose
+    /// notification was pushed to a center that SetReferences has since replaced.
     /// </summary>
     protected GameNotification GetSingleNotification(IconNotificationType notificationType)
     {
@@ -107,13 +146,20 @@
     /// <summary>
     /// The notification is only flagged as expired here; NotificationCenter's fixed-step sweep then
     /// removes it from its queue and raises the removal event.
+    /// The stored entry of the type is forgotten only if it is this very notification. Forgetting a
+    /// newer one would leave it shown with nothing to expire it, and the next check would push a
+    /// duplicate.
     /// </summary>
     protected void RemoveSingleNotification(GameNotification notification)
     {
         if (notification != null)
         {
             var type = notification.NotificationIconType;
-            singleNotificationsDictionary.Remove(type);
+            if (ReferenceEquals(GetSingleNotification(type), notification))
+            {
+                singleNotificationsDictionary.Remove(type);
+            }
+
             notification.HasExpired = true;
         }
     }
